When a workbook holds more than one stored data part in our namespace, only the first is read or deleted. Entries in the others are ignored, a clear leaves them behind, and a fresh write can be hidden by an older part.

Reading should combine all the parts, setting by setting for each user, with the later part winning. Clearing should remove them all, and writing should leave exactly one. A failed write must not cost the data already stored. A part with no content counts as empty; unparsable content in any part raises its error.

The storage code assumes that a workbook holds at most one custom XML part in its namespace, but nothing enforces that. GetXmlEnumerator selects by namespace and can return several parts, and its own comment says only the first is ever read or deleted. ReadAllStoredData calls MoveNext once and takes Current. ClearAllStoredData calls MoveNext once inside an if and deletes at most that one part.

The damage shows when a write meets a second part. WriteAllData clears first and then adds the new XML, and its comment promises one part per namespace afterwards. With two parts present, the clear removes the first, the second survives, and the add brings the count back to two. The collection probably keeps the new part after the survivor, so the next read takes the survivor and what was just written is invisible.

Take a first part holding {"user1":{"Job":"100"}} and a second holding {"user1":{"Job":"90"},"user2":{"Job":"7"}}. Today ReadAllStoredData gives user1 the value 100 and has no user2 at all. If WriteAllData is then called with user1 at 200, the first part goes, the second stays, and a new part holding 200 joins it. Provided the new part sits behind the old one, the next read gives user1 the value 90. That is neither the earlier value nor the one just written.

Clearing has the same hole. ClearAllStoredData on those two parts removes the one holding 100, and the following read returns 90 for user1 and 7 for user2, so a workbook meant to be empty still has data. ClearUserJobNumber is handed to the job number selector as its clear action, so a user who clears their number can probably see an older one come back from a leftover part.

I want one helper that gathers every part in the namespace, with reading, clearing and writing all going through it. It fills a list before anyone acts on the parts, because deleting from a COM collection while walking its enumerator is asking for skipped items. The Reset call on the enumerator stays. Null items are dropped while gathering, which covers the null check that the delete code makes today.

For reading I could delete the surplus parts and go on trusting the first one. That would throw away user entries that exist only in the others, and a read should not modify the workbook in any case. Merging in memory keeps everything, and the next write turns the merged result into a single part, so a workbook in this state repairs itself in ordinary use.

The merge needs a rule for conflicts. The first part wins today, simply because it is the only one read. I choose the later part, since a write adds its data as a new part and leftovers are therefore most likely older. This does change what a reader gets when two parts disagree: in the example above, user1 reads 90 instead of 100. That is deliberate, and it also brings back a write that the present code has hidden behind a survivor.

The merge goes down to individual settings and does not swap whole users. If the first part holds {"user1":{"Job":"100","Phase":"A"}} and the second {"user1":{"Job":"200"}}, today's read returns Job 100 and Phase A. Replacing the whole entry would give Job 200 and lose Phase. Going setting by setting gives Job 200 and Phase A. Deserialising into a dictionary of objects turns nested JSON objects into JObject, so I can assign properties onto the earlier JObject and callers still receive the same kind of value. If either side is not a JObject there is nothing to combine, and the later value simply replaces the earlier one.

Deleting every part raises the stakes in WriteAllData. At present the clear happens before serialisation and before the add, so an exception from SerializeObject or from Add leaves the workbook without the part that was just deleted. Once the clear covers all parts, the same failure would wipe everything. I therefore gather the existing parts at the start, serialise and add as now, and delete the gathered ones last. The new part is not in that list, so it cannot be deleted by mistake. If a delete fails halfway, the exception still reaches the caller, and the later-wins rule should favour the new values until the next write.

The conditions for deleting stay as they are: a part goes only if it is not built in and its NamespaceURI equals our namespace. They move into a small shared method so that clearing and writing cannot drift apart. The promise of a single part after a write holds for parts that meet those conditions, which is every part this code could have created.

The null handling in ReadAllStoredData needs care. Its catch for NullReferenceException serves several situations at once: no active workbook, no stored part, and a part without the expected element. Left around the whole loop, one part missing its element would discard what had already been merged from the others. So the catch covers only the gathering step, where a missing workbook still yields an empty map. That matters because SynchronousSetting fills its Value through CustomXML.Read, and that should probably go on working with nothing open. An empty parts list gives an empty map with no exception involved, and a missing element is tested for explicitly.

Two smaller consequences are worth stating. An element with empty text, or with the JSON literal null, deserialises to null, and today that null is returned as the whole map; it now contributes no users and the caller gets an empty dictionary. Malformed JSON still throws, but it now does so from any part, where a broken second part is silently ignored today. I prefer that to skipping it, because the next write deletes every part, and the user would lose unreadable data without being told.

For a workbook with a single well-formed part nothing should differ. The loop runs once, the merge copies each user into an empty dictionary in the same order with the same objects, and a write still ends with one part. The XML layout, the escaping and the namespace are untouched, so workbooks already saved stay readable. The public method names and signatures stay too, and the summaries that describe first-part-only behaviour have to be rewritten because they stop being true.

Tests need a workbook or a stand-in for its parts collection. They should pin that two parts with different users both show up in a read, that a conflicting setting takes the later value while a setting found only in the earlier part survives, and that a write over two parts leaves one. They should also cover a clear over two parts leaving none, a value that fails to serialise leaving the old parts intact, a part without the element next to a good one, and a read with no active workbook returning an empty map.

@@ -20,22 +20,32 @@
         }
 
         /// <summary>
-        /// Only the first part in this namespace is ever read or deleted by the callers below.
-        /// </summary>
-        private static IEnumerator GetXmlEnumerator()
+        /// Every part in this namespace, in the order the workbook returns them. They are copied to
+        /// a list so that callers can delete parts without disturbing the COM enumerator.
+        /// </summary>
+        private static List<CustomXMLPart> GetStoredParts()
         {
             IEnumerator enumerator = GetCurrentWorkbook().CustomXMLParts.SelectByNamespace(xmlNamespace).GetEnumerator();
 
             enumerator.Reset();
 
-            return enumerator;
+            var parts = new List<CustomXMLPart>();
+            while (enumerator.MoveNext())
+            {
+                CustomXMLPart part = (CustomXMLPart)enumerator.Current;
+                if (part != null)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return parts;
         }
 
         public static void WriteAllData(Dictionary<string, object> usersToJobNumbers)
         {
-            // Removes the existing part first so the workbook holds one part per namespace after
-            // the add.
-            ClearAllStoredData();
+            // Collected before the add so that the new part is not among those deleted below.
+            List<CustomXMLPart> previousParts = GetStoredParts();
             // Serialised JSON is escaped before being placed as element text, and the XML parser
             // reverses it when ReadAllStoredData reads the text.
             string serialised = XmlEscape(JsonConvert.SerializeObject(usersToJobNumbers));
@@ -43,6 +53,10 @@
 
             CustomXMLParts myCustXMLParts = GetCurrentWorkbook().CustomXMLParts;
             myCustXMLParts.Add(xml);
+
+            // The older parts go only once the new one is in place, so a failed serialisation or
+            // add leaves the stored data as it was.
+            DeleteParts(previousParts);
         }
 
         public static void Write<T>(IXMLSetting<T> setting)
@@ -218,24 +232,30 @@
         }
 
         /// <summary>
-        /// Only the first matching part is deleted; a second part in the same namespace would
-        /// remain.
+        /// Deletes every stored part in the namespace.
         /// </summary>
         public static void ClearAllStoredData()
         {
-            IEnumerator enumerator = GetXmlEnumerator();
-            if (enumerator.MoveNext())
-            {
-                CustomXMLPart myCustXML = (CustomXMLPart)enumerator.Current;
-                if (myCustXML != null && myCustXML.BuiltIn == false && myCustXML.NamespaceURI == xmlNamespace)
-                {
-                    myCustXML.Delete();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rewrites the stored data without this user's entry; the other users' entries are kept.
+            DeleteParts(GetStoredParts());
+        }
+
+        /// <summary>
+        /// Built-in parts and parts of another namespace are left alone.
+        /// </summary>
+        private static void DeleteParts(List<CustomXMLPart> parts)
+        {
+            foreach (CustomXMLPart part in parts)
+            {
+                if (part.BuiltIn == false && part.NamespaceURI == xmlNamespace)
+                {
+                    part.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the stored data as one part without this user's entry, so no older part can
+        /// bring it back; the other users' entries are kept.
         /// </summary>
         public static void ClearUserJobNumber()
         {
@@ -252,32 +272,70 @@
         }
 
         /// <summary>
-        /// With no stored part, Current is null and the NullReferenceException gives an empty map;
-        /// other exceptions propagate.
+        /// Merges every stored part into one map. With no active workbook or no stored part the
+        /// map is empty; text that is not valid JSON throws, whichever part holds it.
         /// </summary>
         public static Dictionary<string, object> ReadAllStoredData()
         {
-            try
-            {
-                IEnumerator enumerator = GetXmlEnumerator();
-
-                enumerator.MoveNext();
-
-                CustomXMLPart myCustXMLPart = (CustomXMLPart)enumerator.Current;
-
+            var merged = new Dictionary<string, object>();
+
+            List<CustomXMLPart> parts;
+            try
+            {
+                parts = GetStoredParts();
+            }
+            catch (System.NullReferenceException)
+            {
+                // There is no active workbook to read from
+                return merged;
+            }
+
+            foreach (CustomXMLPart part in parts)
+            {
                 // The prefix "x" must be registered before the XPath below can resolve the
                 // namespaced elements.
-                myCustXMLPart.NamespaceManager.AddNamespace("x", xmlNamespace);
-
-                string potatoes = myCustXMLPart.SelectSingleNode("/x:dramezojob/x:jobnumber").Text;
-
-                var res = JsonConvert.DeserializeObject<Dictionary<string, object>>(potatoes);
-
-                return res;
-            }
-            catch (System.NullReferenceException)
-            {
-                return new Dictionary<string, object>();
+                part.NamespaceManager.AddNamespace("x", xmlNamespace);
+
+                CustomXMLNode node = part.SelectSingleNode("/x:dramezojob/x:jobnumber");
+                if (node == null)
+                {
+                    continue;
+                }
+
+                // Empty text deserialises to null and holds no users
+                var users = JsonConvert.DeserializeObject<Dictionary<string, object>>(node.Text);
+                if (users != null)
+                {
+                    MergeUsers(merged, users);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// The later part wins setting by setting, because WriteAllData adds the newest data as a
+        /// new part. Entries that are not JSON objects are replaced whole.
+        /// </summary>
+        private static void MergeUsers(Dictionary<string, object> merged, Dictionary<string, object> users)
+        {
+            foreach (KeyValuePair<string, object> user in users)
+            {
+                object known;
+                merged.TryGetValue(user.Key, out known);
+
+                JObject knownProps = known as JObject;
+                JObject laterProps = user.Value as JObject;
+                if (knownProps == null || laterProps == null)
+                {
+                    merged[user.Key] = user.Value;
+                    continue;
+                }
+
+                foreach (JProperty prop in laterProps.Properties())
+                {
+                    knownProps[prop.Name] = prop.Value;
+                }
             }
         }
 
